On the item-selling panel, nothing stops the player from pressing the use button again while the sale request is still on its way. Each press sends another request for the same store, shelf type and level, so a quick double tap can put the item on sale twice. When the request fails because of the network or HTTP, only a debug log is written. The player gets no message and is left looking at an unchanged panel. Presses should be ignored while a sale is pending, and a failed or hung request should tell the player and let them try again.

Today OnUseBtn splits UnlockLevel and UseLevel. When the shelf for this type is both unlocked and in use, it calls StartCoroutine(UseItem()) straight away. UseItem builds the useItem URL from the store id, type and level, yields on SendWebRequest, and only then handles the result. Nothing records that a coroutine is already running. The button stays interactable the whole time, and a second press starts a second coroutine with an identical URL. For example, take store 5, type 1 and level 2, with shelf 1 ready. Two taps in quick succession send two GETs for index=1&level=2. The server probably treats each as its own sale. Both replies then overwrite UseItemLevel and redraw the backpack buttons, and the first reply also clears the panel under the second.

The failure path is the other half of the gap. If isNetworkError or isHttpError is set, the code calls Debug.Log(webrequest.error) and stops. The comment above it says outright that the panel stays open. A player sees nothing happen and cannot tell a dropped connection from a slow one. Because the request has no timeout, a stalled connection simply never comes back.

I want one piece of state on the panel, a private isRequesting flag, plus a small SetRequesting helper. The helper sets the flag and turns useBtn.interactable to the opposite value, so the button greys out exactly while a request is pending. OnUseBtn returns at once when the flag is already set. When the shelf check passes, it sets the flag before StartCoroutine. With only the flag, an enabled-looking button would silently ignore presses. With only interactable, nothing would guard a call that reaches OnUseBtn another way. Together they are cheap and match each other.

I also considered a lighter route: keep a reference to the running Coroutine and skip the call when it is non-null. That would not cover the visual side, and the reference would still have to be cleared on every exit path of UseItem. A bool driven from one helper is easier to read in this file's style.

Once the button can be locked, a hung request would lock it for good. So the request gets a timeout through UnityWebRequest.timeout, set from a private constant of 10 seconds. When it elapses, Unity reports the request as a network error. That lands in the existing isNetworkError branch, so I do not need a separate path. In that branch I keep the Debug.Log, add a tips2Manager message in the same style as the other tips, and call SetRequesting(false) so the player can press again. I rewrite the comment above the branch to match. The success branch and the server-refusal branch both end in OnHidePanel, as they do now, and I leave them alone. Their tip texts, the URL and the query parameters also stay exactly as they are.

InitPanel calls SetRequesting(false) first. If the panel manager reuses the same instance instead of destroying it, a new item then starts with a clean, enabled button. The call relies on useBtn being assigned in Awake, which runs before any caller can reach InitPanel on an instantiated panel. The branch where the shelf is not ready never sets the flag, so it needs no reset. It still shows "请先使用货架" and hides the panel.

For the double-tap example, the new code behaves like this. The first press passes the shelf check, sets the flag, disables useBtn and sends one GET. The second press returns at the top of OnUseBtn and sends nothing. If the server answers with success, the panel closes as before. If the connection drops instead, or nothing arrives within 10 seconds, the player sees "网络错误,请重试" and the button is enabled again. The next press sends exactly one fresh request.

A test should pin down a few things. Calling OnUseBtn twice while the first request is pending must start a single request. After a network error, isRequesting must be false and useBtn.interactable true again. The shelf-not-ready branch must leave the flag untouched. A request against an unreachable host should reach the error branch within the timeout and not hang.

@@ -21,6 +21,10 @@
         public Image icon;
         public Button useBtn;
         public Button backBtn;
+        // Seconds before a pending useItem request counts as a network error.
+        private const int RequestTimeout = 10;
+        // True while a useItem request is in flight; further presses are ignored until it ends.
+        private bool isRequesting;
 
         private void Awake()
         {
@@ -41,6 +45,7 @@
             this.type = type;
             this.level = level;
             this.btn = btn;
+            SetRequesting(false);
             // level is 1-based: level 1 reads entry 0.
             nameText.text = UserData.itemDict[UserData.store.BigType][type][level-1].Name;
             infoText.text = "等级 : " + UserData.itemDict[UserData.store.BigType][type][level - 1].Level + "\n" + "经验增加 : " + UserData.itemDict[UserData.store.BigType][type][level - 1].EXP;
@@ -50,6 +55,11 @@
 
         public void OnUseBtn()
         {
+            // A sale request from this panel is still running: ignore the press so it is not sent twice.
+            if (isRequesting)
+            {
+                return;
+            }
             // UnlockLevel and UseLevel are comma-separated, with one value per type. Each needs
             // more than type entries, and the entries must be numeric, or this throws. For
             // example, UnlockLevel "2,0" with type 1 reads 0 and is refused.
@@ -58,6 +68,7 @@
             // Selling is allowed only when the shelf of this type is both unlocked and in use.
             if (int.Parse(unlocks[type]) > 0 && int.Parse(uses[type]) > 0)
             {
+                SetRequesting(true);
                 StartCoroutine(UseItem());
             }
             else
@@ -72,15 +83,26 @@
             IO.panelManager.ClearPanel(PanelType.SellingPanel);
         }
 
+        // Marks whether a sale request is pending and keeps the use button in step with it.
+        private void SetRequesting(bool requesting)
+        {
+            isRequesting = requesting;
+            useBtn.interactable = !requesting;
+        }
+
         public IEnumerator UseItem()
         {
             string url = Uri.EscapeUriString(Model.Util.game + "/useItem?storeId=" + UserData.store.Id + "&index=" + type + "&level=" + level);
             UnityWebRequest webrequest = UnityWebRequest.Get(url);
+            webrequest.timeout = RequestTimeout;
             yield return webrequest.SendWebRequest();
-            // A network or HTTP failure only logs, and the panel stays open.
+            // A network or HTTP failure, including a timeout, logs, tells the player and keeps the
+            // panel open with the use button enabled again so the sale can be retried.
             if(webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                Model.IO.tips2Manager.CreateTips2("网络错误,请重试");
+                SetRequesting(false);
             }
             else
             {
